When a save comes back and one of the bills sent from this counter is still on its "#new-" placeholder with no number from the server, number assignment only reports false. The caller learns that something was not taken, but not which bill. Any later bills in the same save keep their placeholders even when the server did number them. The counter should be able to ask for the list of every bill that was not taken, so it can tell the cashier exactly which ones. Bills that did get numbers in that save should still receive them. Callers that do not ask should see no change.

Apply reads the invoice numbers for each sale from the answer's numbers.invoices and the item numbers from numbers.items. It writes a number only where the server's value differs from the one sent. The comment on Apply says it returns false so that the caller can tell the counter a bill was not taken. The loop cannot support more than a yes or no. On the first sale that comes back blank, or with a placeholder, while it was sent on its sentinel, the loop does return false right away. The comment inside that branch says so: sales updated earlier in the loop stay updated, and products are not touched. The caller then has one bit. It cannot name the bill, and it cannot know whether other bills in the same save were also refused.

That early return has a second effect. It also drops good numbers. Take a save whose sent sales are s1 with invoiceNo "#new-s1" and s2 with "#new-s2", and whose answer has invoices holding only s2 → "INV-12". Today the loop reaches s1, finds no number, sees the placeholder and returns false. s2 stays "#new-s2" in the database, even though the server handed it INV-12 in this same answer.

I want an option rather than a change of the default. The caller today passes three arguments and branches on the bool. The tests pin the placeholder that stays on a bill after a failed save. So I add an optional fourth parameter, an ICollection<string> called untaken, that defaults to null. With null, the sales branch still returns false on the first untaken sale, exactly as now. Nothing already written against Apply sees any difference.

When a collection is given, the failing branch adds the sale's sync id to it and sets a local taken flag to false. It then continues, and does not return. Later sales that the server did number go through the normal path: they are compared against the sent invoiceNo and updated by sync_id. Under the new lines the same example with a list gives untaken = ["s1"], s2 becomes "INV-12" in the database, and Apply returns false. Without a list it still returns false with s2 left on "#new-s2".

Products need a decision. Today they are never touched once a bill fails. I keep that rule in both modes. Right after the sales loop, if taken is false, Apply returns false before the products loop starts. Item numbers from an answer that did not take every bill are therefore not written, whichever mode the caller chose. So the option widens only what happens to sales. The result is also the same in both modes: false exactly when some sale was sent on its sentinel and came back with no real number. When the collection is given, that set is then listed in full.

I considered a return type that carries the list, or an out parameter. Either one breaks the existing call that sits directly in an if condition, or forces every caller to declare a variable it does not want. An optional collection is also the caller's own object, so it can pass a List or a HashSet as it likes. Apply only adds to the collection and never clears it. The result comes from the local flag, not from the collection's count. That way a caller that reuses a non-empty list does not turn a successful save into a failure. A sale sent twice under the same sync id would be added twice. I leave that as it is, because Apply otherwise does not deduplicate either; it would just update the same row twice.

The other cases behave as before. A sale with no string syncId is still skipped before anything is recorded, because there is no key to report. A sale sent with a real number such as "INV-12" that comes back blank still keeps "INV-12". It is neither recorded nor counted as a failure, since IsPlaceholder of its sent number is false. A placeholder coming back from the server still counts as no number. An answer with no numbers object leaves invoices null. Every sentinel sale then lands in the list when one is given, or the first one ends Apply when none is given.

The comments have to follow the code. The file header describes Apply's walk, so it gains a sentence about the list. The summary on Apply has to say what the new parameter collects. The note about a missing numbers object should say that every placeholder sale is untaken, not only the first. The comment in the failing branch currently states unconditionally that Apply returns on the first such sale, which becomes false once a list is passed. It is rewritten to describe both modes. The new guard before the products loop gets its own comment explaining why items wait.

A test should use a payload with two placeholder sales, s1 missing from invoices and s2 numbered, plus one product whose item number changes. With a list, it should assert that the list holds s1, that s2's row carries the server's number, that the product keeps its sent item number, and that the result is false. Without a list, the same input should return false and leave s2 on its placeholder, matching today. A fully numbered answer with an empty list should return true, leave the list empty and write the products.

@@ -3,7 +3,8 @@
  * A bill made here carries Placeholder(its sync id) until then. Apply walks the sales and products
  * of the payload that was sent, looks each sync id up in the answer's numbers.invoices and
  * numbers.items, and updates the row by sync_id only where the server's number differs from the
- * one sent.
+ * one sent. A caller that passes a list gets the sync id of every bill left on its placeholder,
+ * and the bills the server did number in that save still get their numbers.
  */
 using System.Text.Json.Nodes;
 using IxroVio.Data;
@@ -31,15 +32,22 @@
     internal static bool IsPlaceholder(string invoiceNo) => invoiceNo != null && invoiceNo.StartsWith(Mark, StringComparison.Ordinal);
 
     /// <summary>Writes the numbers the server gave: the invoice numbers of the bills and the item numbers of the products. Returns false when a bill that still carried a sentinel came back with no number at all, so the caller can tell the counter it was not taken.</summary>
-    internal static bool Apply(AppDatabase db, JsonObject sent, JsonObject answer)
+    /// <param name="untaken">
+    /// When given, receives the sync id of every sale that stayed on its sentinel, and the other
+    /// sales of the save are still numbered. When null, Apply stops at the first such sale.
+    /// Products are written in neither case once a bill was not taken.
+    /// </param>
+    internal static bool Apply(AppDatabase db, JsonObject sent, JsonObject answer, ICollection<string> untaken = null)
     {
         // An answer with no numbers object leaves all three lookups null: every sale still on a
-        // placeholder then makes Apply return false, and everything else is skipped.
+        // placeholder is then untaken, Apply returns false, and everything else is skipped.
         var numbers = answer?["numbers"] as JsonObject;
         var invoices = numbers?["invoices"] as JsonObject;
         var items = numbers?["items"] as JsonObject;
 
         // A bill the answer named no number for is only a failure when it is still on its sentinel.
+        // The result rests on this flag, not on the list, so a list that already held ids is fine.
+        var taken = true;
         foreach (var sale in Rows(sent, "sales"))
         {
             // A sale with no string syncId cannot be matched to a row, so it is skipped.
@@ -50,9 +58,15 @@
             // keeps "INV-12".
             if (string.IsNullOrWhiteSpace(number) || IsPlaceholder(number))
             {
-                // Returns on the first such sale, so sales updated earlier in this loop stay
-                // updated and products are not touched.
-                if (IsPlaceholder(sale["invoiceNo"]?.GetValue<string>())) return false;
+                if (IsPlaceholder(sale["invoiceNo"]?.GetValue<string>()))
+                {
+                    // Without a list this returns on the first such sale, so sales updated earlier
+                    // in this loop stay updated and later ones and products are not touched. With
+                    // a list the sale is recorded and the remaining sales are still numbered.
+                    if (untaken == null) return false;
+                    untaken.Add(key);
+                    taken = false;
+                }
                 continue;
             }
             // No write when the server kept the number that was sent.
@@ -62,6 +76,9 @@
             set.Parameters.AddWithValue("$sync", key);
             set.ExecuteNonQuery();
         }
+
+        // Item numbers wait until every bill of the save was taken, whether or not a list was given.
+        if (!taken) return false;
 
         // A product the server numbered differently from what was sent takes the server's number.
         foreach (var product in Rows(sent, "products"))
